The speedup list only accepts single numbers, so a player who wants a fine-grained menu has to type every step by hand, for example "2,2.5,3,3.5,4". A natural shorthand like "2-5" does not parse today and is silently dropped. If it is the only entry, the mod falls back to the game's own three speeds. Please let an entry be a range: "low-high" for whole steps, or "low-high:step" for any step, such as "2-3:0.5". Out-of-range values should be dropped the way they are now, and every plain-number list must behave exactly as before.

Right now `Parse` splits the setting on commas and hands each trimmed piece straight to `float.TryParse` with the invariant culture. A piece survives only if it is a single number above `NormalSpeed`, no higher than `MaxSpeed`, and not already in the list. An entry like "2-5" fails the parse and disappears. If that is all the player wrote, `Resolve` sees an empty parsed list and a non-blank setting. It reports the setting as rejected and falls back to a copy of `GameSpeeds`. So "2-5" today yields the values 1.5, 2 and 3, which is nowhere near what the player meant.

The plugin reads this setting through `Resolve` and offers the result as the menu values. Widening what a single entry may mean is therefore enough. Nothing downstream has to learn about ranges, because they are expanded into ordinary floats before the sort. `Choose`, `SnapSaved`, `Nearest` and `NextInCycle` keep receiving an ascending, deduplicated list, exactly as they do now.

I want the per-entry reading pulled out of the loop into a private helper that returns the multipliers an entry stands for. That is one value for a plain number, every step for a range, and nothing when the entry makes no sense. The loop then applies the existing filter, above normal, at most `MaxSpeed`, and not already present, to each produced value. That keeps a single place deciding what a usable speedup is. Ranges get the same "dropped rather than clamped" rule as plain numbers: "1-3:0.5" gives 1.5, 2, 2.5 and 3, with 1 dropped because it is not above normal speed.

The order of attempts matters. The helper first tries the whole entry as a number, exactly as today. That keeps every list that works now byte-for-byte the same, and it stops "1e-2" from being read as a range, since `NumberStyles.Float` accepts exponents. Only when the whole entry fails does it look for a dash. The search starts at index 1, so a leading minus is not taken as the separator. An optional ":step" is split off the right-hand side, and the step defaults to 1. Each part is trimmed, so "2 - 5" works as well. A small `TryRead` wrapper keeps the culture and number style identical for all three parts.

I considered ".." as the separator, since it avoids any confusion with a minus sign. A dash is what players will naturally type, though. Trying the plain parse first already removes the ambiguity for anything that is really a number, so I keep the dash.

The real danger in expanding ranges is size. With `MaxSpeed` at 15, a step of 0.001 would produce thousands of menu entries. Labels built by `Format` show at most two decimals, so anything finer than 0.01 would give different speedups that read the same. I add a public `MinRangeStep` of 0.01 and drop a range whose step is below it, rather than rounding the step up. I also require the low end to be at least 0, the low end to be no greater than the high end, and the high end to be at most `MaxSpeed`. Otherwise the whole entry is dropped. With those bounds a range can never produce more than 1501 values, however it is written.

I write that check as a single negated conjunction, `!(from >= 0 && from <= to && to <= MaxSpeed && by >= MinRangeStep)`. `float.TryParse` accepts "NaN" and "Infinity", and every comparison with NaN is false, so this form rejects a NaN anywhere. A separate "from > to || by < MinRangeStep" test would let a NaN step through. An infinite high end fails `to <= MaxSpeed`. An infinite step passes and yields a single NaN, since zero times infinity is NaN, which the filter then drops, so it is harmless.

Requiring the high end to be at most `MaxSpeed`, instead of cutting the range off there, is a choice I make deliberately. The alternative would let "10-20:5" quietly become 10 and 15. Dropping it whole is simpler to explain in the remarks, and it keeps the expansion count trivially bounded. The player still finds out, because if nothing else survives, `Resolve` reports the list as rejected.

Float arithmetic needs care in the expansion. Adding the step repeatedly would drift. Instead, each value is computed from the low end as `from + i * by` in double and then cast to float. For "2-3:0.1", the step reads as the float nearest 0.1, and (double)2 + 3 × that comes out at about 2.3000000045. That casts to exactly the float `Parse("2.3")` gives, so a range value and a typed value still compare equal in the duplicate check and in `Choose`'s `Array.IndexOf` label lookup. The count is `Math.Floor(((double)to - from) / by + 1e-4)`. For that same range the quotient is about 9.99999985, and without the small allowance the floor would lose the high end of 3. The last value computed then casts back to 3f.

One trap is `string.IndexOf(char, int)`. It throws when the start index is past the end, which happens for the empty entry that "2,,3" produces. The helper returns an empty array for an empty entry before it searches for the dash. A lone "-" is length 1, which is an allowed start index, so the search just returns -1. I use `new float[0]` for empty results, as elsewhere in the program, rather than relying on `Array.Empty`.

The `Parse` remarks need rewriting. They currently say entries that don't parse are dropped, which is now only true per entry, so they must describe the range syntax and the whole-entry rejection rules. The comment about the invariant culture moves into the helper, where the parsing now happens. The duplicate-comparison comment stays with the loop, and the comment that sorting is what `NextInCycle` relies on is still true.

Tests should pin down several cases. "2-5" should give 2, 3, 4, 5. "1-3:0.5" should give 1.5, 2, 2.5, 3. "2-3:0.1" should contain a value equal to `Parse("2.3")`'s. "5-2", "2-3:0", "2-3:0.001" and "10-20" should all be empty. "2,,3" should give 2 and 3 without throwing, and "1e-2" should stay a dropped number. The existing mixed-list and "2.5" cases must keep passing unchanged.

@@ -36,11 +36,24 @@
         public const float NormalSpeed = 1f;
 
         /// <summary>
+        /// The smallest step a range entry such as "2-3:0.5" may use; labels show no more than two
+        /// decimals, so finer steps would give speedups that read the same.
+        /// </summary>
+        public const float MinRangeStep = 0.01f;
+
+        /// <summary>
         /// Reads a configured speedup list, dropping anything the mod can't apply.
         /// </summary>
         /// <remarks>
-        ///     Entries that don't parse, are not above normal speed, exceed <see cref="MaxSpeed"/>,
-        ///     or repeat an earlier entry are dropped rather than clamped.  The result is sorted.
+        ///     An entry is either a single multiplier, such as "2.5", or a range written as
+        ///     "low-high" or "low-high:step", such as "2-5" for 2, 3, 4 and 5, or "2-3:0.5" for 2,
+        ///     2.5 and 3.  A range without a step moves in whole steps.  A range whose step is below
+        ///     <see cref="MinRangeStep"/>, whose low end is below zero or above its high end, or
+        ///     whose high end exceeds <see cref="MaxSpeed"/> is dropped whole, as is any entry that
+        ///     doesn't parse.
+        ///
+        ///     Values that are not above normal speed, exceed <see cref="MaxSpeed"/>, or repeat an
+        ///     earlier value are dropped rather than clamped.  The result is sorted.
         /// </remarks>
         public static List<float> Parse(string csv)
         {
@@ -49,16 +62,67 @@
 
             foreach (string entry in csv.Split(','))
             {
-                // The invariant culture keeps "2.5" readable on a machine whose culture uses
-                // decimal commas; a comma could not work there anyway, being the separator.
-                // Duplicates are compared by exact float value.
-                if (float.TryParse(entry.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float speed) && speed > NormalSpeed && speed <= MaxSpeed && !speeds.Contains(speed))
-                    speeds.Add(speed);
+                // Duplicates are compared by exact float value, so a range step that lands on an
+                // entry written out elsewhere in the list is kept only once.
+                foreach (float speed in ReadEntry(entry.Trim()))
+                {
+                    if (speed > NormalSpeed && speed <= MaxSpeed && !speeds.Contains(speed))
+                        speeds.Add(speed);
+                }
             }
             // Sorting is what NextInCycle relies on to step upward through the list.
             speeds.Sort();
             return speeds;
         }
+
+        /// <summary>
+        /// The multipliers one configured entry stands for: its own value, every step of a range,
+        /// or nothing when it doesn't parse.
+        /// </summary>
+        private static float[] ReadEntry(string entry)
+        {
+            // A whole number is tried first, so "1e-2" stays a number rather than a range.
+            if (TryRead(entry, out float single))
+                return new[] { single };
+            if (entry.Length == 0)
+                return new float[0];
+
+            // The dash is looked for past the first character so a leading minus sign is not
+            // taken for it.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0)
+                return new float[0];
+            string low = entry.Substring(0, dash), high = entry.Substring(dash + 1), step = "1";
+            int colon = high.IndexOf(':');
+            if (colon >= 0)
+            {
+                step = high.Substring(colon + 1);
+                high = high.Substring(0, colon);
+            }
+
+            // Written as one negated test so a NaN in any part drops the range too.
+            if (!TryRead(low, out float from) || !TryRead(high, out float to) || !TryRead(step, out float by)
+                || !(from >= 0 && from <= to && to <= MaxSpeed && by >= MinRangeStep))
+                return new float[0];
+
+            // Each step is worked out from the low end in double rather than added up, so
+            // "2-3:0.1" gives the same 2.3 that typing "2.3" would, and still reaches 3.
+            int count = (int)Math.Floor(((double)to - from) / by + 1e-4);
+            float[] range = new float[count + 1];
+            for (int i = 0; i <= count; i++)
+                range[i] = (float)(from + i * (double)by);
+            return range;
+        }
+
+        /// <summary>
+        /// Reads one number of a configured entry.
+        /// </summary>
+        /// <remarks>
+        ///     The invariant culture keeps "2.5" readable on a machine whose culture uses decimal
+        ///     commas; a comma could not work there anyway, being the separator.
+        /// </remarks>
+        private static bool TryRead(string text, out float value) =>
+            float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
         /// Replaces the menu's values with the configured speedups, keeping the menu's label for
